The download list tests repeat the same mechanics over and over. Every date picker is set together with its time picker in hand-written pairs. The joined "every field" row string is spelled out twice in the save test. Saving through the dialog is three steps, copied twice. The page and band checks come in pairs, and the "K" + number site code is built in two places. When the form or the list changes, each copy has to be fixed separately, and a single copy can silently drift. I want the tests to read as what they check, with the same assertions and the same coverage as today.

The file drives the main form through its controls, and most of its length is repeated plumbing rather than what the tests check. The clearest case is the date and time pickers. SetRange writes the start value into StartDateBox and StartTimeBox, and the stop value into StopDateBox and StopTimeBox, with a comment explaining that each date picker and its time picker get the same DateTime. The editing test then repeats that pattern by hand for the editing panel. It sets EditStartTimeDateBox and EditStartTimeBox, then EditStopTimeDateBox and EditStopTimeBox, then the stop pair again, then the start pair again. That makes six pairs of near-identical lines, and they differ only in which two control names they touch.

I want one small helper that takes a date box name, a time box name and a value, and sets both pickers, date first and then time, as every current pair does. SetRange becomes two calls to it followed by the DoEvents it already has. The editing test uses the same helper for its pairs. I am deliberately not folding DoEvents into the helper. In the third editing step, the start pair is set, then EditUnlimitedTimeCheck and ApplyToAllCheck are ticked, and only then does Application.DoEvents run. If the helper pumped messages itself, the start change would be processed before the checkboxes are ticked, which is a different sequence from today. Keeping DoEvents at the call sites keeps every step in the order it has now.

I also considered a dedicated editing-range helper that takes an optional start and stop. The test sets both in the first step, only the stop in the second and only the start in the third. A helper with two nullable arguments would need the reader to decode which null means "leave it alone". The per-pair helper says directly which pickers change, and it serves the main range and the editing panel alike.

The second repetition is in the save round trip. The expression that joins p.Download, p.Site, p.SiteDescription, p.Product, p.Start, p.Stop and p.DownloadServer into one string appears twice: once to capture the rows before saving and once to compare after LoadSavedFile. If a field were ever added to one copy and not the other, the comparison would either fail for no real reason or stop covering that field. Moving it next to Rows as a sibling helper that returns a string array keeps both sides identical by construction. Its comment takes over the explanation that used to sit above the first copy.

Take the first row of that test as an example. It has Download true, site KTLX, description "Oklahoma City, Oklahoma", product "Base Reflectivity 0.5°", stop "--" and server 0. Today the inline expression yields "True", then "KTLX", "Oklahoma City, Oklahoma" and "Base Reflectivity 0.5°", then the Start value in its default string form, then "--" and "0", all run together. The helper produces exactly the same string, because it is the same expression. The only difference on the comparing side is that the "after" value becomes an array instead of a lazy sequence. Assert.Equal still compares the two element by element in order, so the check is no weaker.

The same test also saves twice through SaveFileButton, each time in three steps. It presets SaveProductListDialog.FileName, arms PressOnTheNextDialogs with the buttons to press, and clicks SaveFileButton. The first save presses only "Save". The second, aimed at a path under a plain file named blocker, presses "Save" and then "OK" for the report. A helper that takes the target file and the buttons as params collapses each save into one line that states the intent. It still keeps the distinction between the two cases visible at the call site through the button list. The timer logic in PressOnTheNextDialogs stays untouched, and the helper just calls it in the same place in the sequence, before the click that opens the dialog. That ordering matters: the Windows Forms timer has to be running before the modal loop starts, or nothing would ever press the buttons.

The move test checks the selection in pairs. It asserts PageNumber, then SelectedBand: 1 and 9 after moving K009 up, and 2 and 1 after moving it back down. A helper that asserts a page and band together sits naturally beside Select, which sets exactly those two properties. The pair of Select and the new assertion then reads as set and check. Both properties are still asserted, in the same order, so a failure still names the property that differs.

The last repetition is the site code. AddRows builds "K" + i.ToString("000"), and the final assertion of the move test rebuilds the same string to produce the expected order. A helper that formats the code makes it certain that the expectation uses the rows' own naming. SiteCode(9) gives "K009", and Enumerable.Range(0, 12) through the helper gives "K000" up to "K011". Appending " Level 2" then gives exactly the strings that Rows returns for rows added by AddRows, as today. The comment about the "000" format moves with the format onto the new helper, since that is where it now applies.

I considered also hiding the repeated AddItemToDownloadList calls, with their "05/20/2013 19:00" and "05/20/2013 21:00" literals, behind a helper. The editing and save tests deliberately vary those arguments: one row has a "--" stop, one row is unticked, one row starts at 19:05, and the servers differ. Wrapping them would mostly move the argument list around without removing anything. The explicit calls also show the reader exactly which rows a test starts from, so I leave them.

I also leave the remove test's selection checks alone. There, PageNumber is asserted right after NextRecordButton, and SelectedBand only after the reflected mouse click. Merging them into the new helper would push the page check past the click and change what is being pinned at each moment.

Nothing here changes what the form sees. Every control receives the same values in the same order, the same buttons are clicked, and the same dialogs are answered with the same button texts. All existing assertions remain, with their expected values unchanged. The helpers are private statics in the test class, so nothing outside depends on them, and the tests' names stay as they are.

The comments need care, because several of them describe code that moves. In SetRange, the "same DateTime" remark goes to the picker helper and the DoEvents remark stays where DoEvents stays. In the save test, the remark about joining every field moves onto the fields helper. The remark about an unopenable file being reported, with Save staying available, stays above the second save, because that is still what it describes.

What the tests pin down is unchanged. One NWS row is added per ticked product, with a DateTime start and formatted stop. The IEM path yields a single "Level 2" row on server 2. The nine-rows-a-page move across the page edge works in both directions, with the first and last rows refusing to move. Edits apply to one row, or with apply-to-all to every row of the site, and cancel leaves the row as it was. The saved file has two lines and reloads to the same fields. After the refactor, each of these reads as a short sequence of intent-named steps. Any future change to, say, how the editing pickers are paired, or which fields a saved row carries, is made in one place.

@@ -21,14 +21,21 @@
             Get<ComboBox>(f, "SiteBox").SelectedItem = site;
         }
 
+        /// <summary>
+        /// Gives a date picker and its time picker the same DateTime, date first, on the main
+        /// range and on the editing panel alike.
+        /// </summary>
+        private static void SetPickers(rdHomeForm f, string dateBox, string timeBox, DateTime value)
+        {
+            Get<DateTimePicker>(f, dateBox).Value = value;
+            Get<DateTimePicker>(f, timeBox).Value = value;
+        }
+
         private static void SetRange(rdHomeForm f, DateTime start, DateTime stop)
         {
-            Get<DateTimePicker>(f, "StartDateBox").Value = start;
-            // Each date picker and its time picker get the same DateTime. DoEvents then lets the
-            // change events finish before the test clicks.
-            Get<DateTimePicker>(f, "StartTimeBox").Value = start;
-            Get<DateTimePicker>(f, "StopDateBox").Value = stop;
-            Get<DateTimePicker>(f, "StopTimeBox").Value = stop;
+            SetPickers(f, "StartDateBox", "StartTimeBox", start);
+            SetPickers(f, "StopDateBox", "StopTimeBox", stop);
+            // DoEvents lets the change events finish before the test clicks.
             Application.DoEvents();
         }
 
@@ -42,13 +49,27 @@
             return List(f).Products.Select(p => p.Site + " " + p.Product).ToArray();
         }
 
+        /// <summary>
+        /// Every field of each row joined into one string, so a reloaded list can be compared
+        /// with the original in a single assertion.
+        /// </summary>
+        private static string[] Fields(rdHomeForm f)
+        {
+            return List(f).Products.Select(p => p.Download + p.Site + p.SiteDescription + p.Product + p.Start + p.Stop + p.DownloadServer).ToArray();
+        }
+
+        // The "000" format gives K000, K001 and so on, so every row is distinct and the names
+        // keep their order.
+        private static string SiteCode(int i)
+        {
+            return "K" + i.ToString("000");
+        }
+
         private static void AddRows(rdHomeForm f, int count)
         {
             for (int i = 0; i < count; i++)
             {
-                // The "000" format gives K000, K001 and so on, so every row is distinct and the
-                // names keep their order.
-                Call(f, "AddItemToDownloadList", true, "K" + i.ToString("000"), "Site " + i, "Level 2", "05/20/2013 19:00", "05/20/2013 21:00", 2);
+                Call(f, "AddItemToDownloadList", true, SiteCode(i), "Site " + i, "Level 2", "05/20/2013 19:00", "05/20/2013 21:00", 2);
             }
         }
 
@@ -56,6 +77,12 @@
         {
             List(f).PageNumber = page;
             List(f).SelectedBand = band;
+        }
+
+        private static void AssertSelected(rdHomeForm f, int page, int band)
+        {
+            Assert.Equal(page, List(f).PageNumber);
+            Assert.Equal(band, List(f).SelectedBand);
         }
 
         [Fact]
@@ -146,20 +173,18 @@
             Select(f, 2, 1);
             Click(f, "MoveUpButton");
             Assert.Equal(new[] { "K009 Level 2", "K008 Level 2" }, Rows(f).Skip(8).Take(2));
-            Assert.Equal(1, List(f).PageNumber);
-            Assert.Equal(9, List(f).SelectedBand);
+            AssertSelected(f, 1, 9);
 
             Click(f, "MoveDownButton");
             Assert.Equal(new[] { "K008 Level 2", "K009 Level 2" }, Rows(f).Skip(8).Take(2));
-            Assert.Equal(2, List(f).PageNumber);
-            Assert.Equal(1, List(f).SelectedBand);
+            AssertSelected(f, 2, 1);
 
             // The first row cannot move up, the last cannot move down.
             Select(f, 1, 1);
             Click(f, "MoveUpButton");
             Select(f, 2, 3);
             Click(f, "MoveDownButton");
-            Assert.Equal(Enumerable.Range(0, 12).Select(i => "K" + i.ToString("000") + " Level 2"), Rows(f));
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => SiteCode(i) + " Level 2"), Rows(f));
         }
 
         [Fact]
@@ -178,10 +203,8 @@
             Click(f, "EditProductButton");
             Assert.True(Get<Panel>(f, "EditingPanel").Visible);
             Assert.Equal("KTLX", Get<Label>(f, "EditSiteLabel").Text);
-            Get<DateTimePicker>(f, "EditStartTimeDateBox").Value = start;
-            Get<DateTimePicker>(f, "EditStartTimeBox").Value = start;
-            Get<DateTimePicker>(f, "EditStopTimeDateBox").Value = stop;
-            Get<DateTimePicker>(f, "EditStopTimeBox").Value = stop;
+            SetPickers(f, "EditStartTimeDateBox", "EditStartTimeBox", start);
+            SetPickers(f, "EditStopTimeDateBox", "EditStopTimeBox", stop);
             Application.DoEvents();
             // Cancel hides the panel and leaves row 0's stop as it was.
             Click(f, "CancelEditsButton");
@@ -189,8 +212,7 @@
             Assert.Equal("05/20/2013 21:00", List(f).Products[0].Stop);
 
             Click(f, "EditProductButton");
-            Get<DateTimePicker>(f, "EditStopTimeDateBox").Value = stop;
-            Get<DateTimePicker>(f, "EditStopTimeBox").Value = stop;
+            SetPickers(f, "EditStopTimeDateBox", "EditStopTimeBox", stop);
             Application.DoEvents();
             // Without apply-to-all, only the selected row changes; row 2 of the same site keeps
             // its stop.
@@ -199,8 +221,7 @@
             Assert.Equal("05/20/2013 21:00", List(f).Products[2].Stop);
 
             Click(f, "EditProductButton");
-            Get<DateTimePicker>(f, "EditStartTimeDateBox").Value = start;
-            Get<DateTimePicker>(f, "EditStartTimeBox").Value = start;
+            SetPickers(f, "EditStartTimeDateBox", "EditStartTimeBox", start);
             Get<CheckBox>(f, "EditUnlimitedTimeCheck").Checked = true;
             // With apply-to-all and unlimited, both KTLX rows take the new start and "--" stop,
             // while the KINX row keeps its own range.
@@ -220,26 +241,31 @@
             Call(f, "AddItemToDownloadList", true, "KTLX", "Oklahoma City, Oklahoma", "Base Reflectivity 0.5°", "05/20/2013 19:00", "--", 0);
             Call(f, "AddItemToDownloadList", false, "KINX", "Tulsa, Oklahoma", "Level 2", "05/20/2013 19:05", "05/20/2013 21:00", 2);
             string file = DataHome + "/saved.txt";
-            // Every field of each row is joined into one string so the reloaded list can be
-            // compared with the original in a single assertion.
-            string[] before = List(f).Products.Select(p => p.Download + p.Site + p.SiteDescription + p.Product + p.Start + p.Stop + p.DownloadServer).ToArray();
-
-            Get<SaveFileDialog>(f, "SaveProductListDialog").FileName = file;
-            PressOnTheNextDialogs("Save");
-            Click(f, "SaveFileButton");
+            string[] before = Fields(f);
+
+            SaveListAs(f, file, "Save");
             Assert.Equal(2, File.ReadAllLines(file).Length);
 
             Click(f, "RemoveAllButton");
             Call(f, "LoadSavedFile", file);
             Assert.Equal("1 / 1", Get<Label>(List(f), "RecordPageLabel").Text);
-            Assert.Equal(before, List(f).Products.Select(p => p.Download + p.Site + p.SiteDescription + p.Product + p.Start + p.Stop + p.DownloadServer));
+            Assert.Equal(before, Fields(f));
 
             // A list file that cannot be opened is reported, and Save stays available.
             File.WriteAllText(DataHome + "/blocker", "");
-            Get<SaveFileDialog>(f, "SaveProductListDialog").FileName = DataHome + "/blocker/saved.txt";
-            PressOnTheNextDialogs("Save", "OK");
+            SaveListAs(f, DataHome + "/blocker/saved.txt", "Save", "OK");
+            Assert.True(Get<Control>(f, "SaveFileButton").Enabled);
+        }
+
+        /// <summary>
+        /// Saves the list through the Save button to the given file, pressing the named buttons
+        /// on the dialogs that open.
+        /// </summary>
+        private static void SaveListAs(rdHomeForm f, string file, params string[] buttons)
+        {
+            Get<SaveFileDialog>(f, "SaveProductListDialog").FileName = file;
+            PressOnTheNextDialogs(buttons);
             Click(f, "SaveFileButton");
-            Assert.True(Get<Control>(f, "SaveFileButton").Enabled);
         }
 
         /// <summary>
